The popup tests follow switches, tabs and lists in one direction only. Music and sound effects are turned off but never back on, the credits and help tabs are left but never returned to, and the mission list is only walked from earlier chapters to later ones. A button that works once and then sticks would pass. The tests should also cover the way back, including a music setting that is turned on again after a restart. They should also check that sound effects turned off during a pause are still off at the next start. No existing check may be lost.

I start with what the popup tests prove about controls that have two or more states. The music button in the settings is clicked once, after which the stored setting must be false and the playlists muted. The sound effects button in the pause popup is also clicked once, and the stored setting must be false. Nothing in those places clicks either button a second time, so they show that the buttons can turn something off, not that they are switches.

The tabs have the same gap. In the credits, the test clicks Tab3 and checks that its content is shown and Tab1's is not. In the help, it clicks Third and checks the same against First. Neither goes back. A tab handler that hides the starting page correctly but never shows it again, or that leaves the second page open when the first returns, satisfies every one of these assertions.

The chapter list in the cheats popup is the third case. The loop picks chapters 2, 3, 4 and 5 in rising order and compares the number of missions with the configured count each time. If the counts never fall from one chapter to the next, a list that overwrites its entries without dropping surplus ones passes all four picks. It only goes wrong when a shorter list follows a longer one, and picking backwards is the natural way to provoke that.

The music button shows the difference with values. Suppose its handler always stores false and mutes, whatever the state was. Today the single click gives GetMusic false and playlistsMuted true, which is what the test wants, so it passes. With three clicks, the expected values are false, true, false for the setting and the reverse for the muting. The faulty handler gives false on the second click, and the test stops there on the stored setting.

For the chapters, the sequence becomes 2, 3, 4, 5, 4, 3, 2, so seven picks instead of four. Each one still has to print nothing, fill the list with the configured count one frame later and name only missions that load as maps. When 4 is picked after 5, any entry left over from 5 makes the count differ from the configured one for 4. I keep the loop body as it is, because it already states the right condition for each pick and only the order is too kind.

I considered simply repeating the click and its assertions wherever a way back is needed. For the music that means three lines for each click, in four places, and the expected values would be hard to read among them. What matters is the pair of action and resulting state, so I want a small step that clicks and checks together, with the expected state as its argument. The test then reads as off, on, off. The file already works in this manner with Shown, so the style fits.

The tab step takes the popup, the tab being left and the tab being opened. It builds the same paths the assertions use today, such as Credits/Tab3/content and Credits/Tab1/content, so the present checks survive unchanged in meaning. Going from Tab1 to Tab3 requires Tab3's content to be shown and Tab1's to be gone, and going back requires the opposite. I do not try to check every other tab of a popup, since I would have to assume names that these lines do not establish.

The order of the clicks needs some care, because later checks depend on the state they leave behind. The settings test ends by quitting, restarting and expecting the music to be off, so the sequence in the popup has to finish on off. That is why there are three clicks and not two. In the help test the popup is closed by a tap beside it while Third is open, so I go to Third, back to First and on to Third again, which leaves the closing check running from the same page as now.

The restart part covers one stored value only. A saved false is read back as false, but a true written over an earlier false is never checked. That case matters, since a setting that can be saved off but not on again would trap the player. So after the first restart I open the settings again, click the music once, expect it to be on and the playlists audible, then restart a second time and expect true. The first restart's check stays in front of it.

I do not assert playlistsMuted straight after a boot. Whether the game applies the stored setting to the audio library during the boot or later is something these lines do not settle, and I would rather not pin a moment I am only guessing. After a click the file already expects both values at once, so checking both there rests on behaviour that is tested today.

For the sound effects I spread the clicks over the two pauses that the pause test already has. In the first pause the setting goes off, on and off again, and I check that the game is still paused afterwards, because using a switch should not end the pause. Then the mission continues, and in the second pause one click must bring the effects back. This also catches a popup that forgets the stored state when it opens again, since such a popup would probably store false once more instead of true.

Keeping the sound effects across a restart deserves its own test. It needs the value to be off when the game quits, while the pause test now ends with it on, and mixing the two would blur what a failure means. The new case starts a mission, pauses, switches the effects off, exits to the map, checks for errors, then quits and starts again and expects false. Music is already held to this standard, and sound effects come from the same settings storage, so they probably share the way of being saved. I do not turn the effects on again after that restart, because it would need a second mission started from a saved game, and whether the room still offers its briefing then would have to be checked separately.

Quitting, restarting and booting now happen in three spots, always as the same three calls in the same order, so they become one step as well. The order matters: the quit comes first so that the game gets its chance to save, then the restart, then the boot that reads the stored values. Writing it once keeps a later test from leaving out the quit by accident and testing something weaker.

Only test code is affected, so no caller in the game notices anything, and the existing test names stay. What the tests should pin down is that every one of these controls can be used in both directions, that the last choice is the one in force, and that the choices tried across a restart are still there afterwards. If one of the new steps fails, the expected state in the failing call says which direction is broken.

@@ -25,6 +25,40 @@
 		return Commands.Find(popup) != null;
 	}
 
+	/// <summary>
+	/// Clicks a popup's tab and checks that its content has replaced that of the tab left behind.
+	/// </summary>
+	private static void SwitchTab(string popup, string from, string to) {
+		Commands.Run("click " + popup + "/" + to);
+		Assert.True(Shown(popup + "/" + to + "/content"));
+		Assert.False(Shown(popup + "/" + from + "/content"));
+	}
+
+	/// <summary>
+	/// Clicks the music button of the open settings, which must leave the music on or off as given,
+	/// both in the stored setting and in MasterAudio's playlists.
+	/// </summary>
+	private static void SwitchMusic(bool on) {
+		Commands.Run("click Settings/music");
+		Assert.Equal(on, SettingsStorage.Instance.GetMusic());
+		Assert.Equal(!on, MasterAudio.playlistsMuted);
+	}
+
+	/// <summary>
+	/// Clicks the sound effects button of the open pause popup, which must leave them as given.
+	/// </summary>
+	private static void SwitchSoundEffects(bool on) {
+		Commands.Run("click Pause/soundEffects");
+		Assert.Equal(on, SettingsStorage.Instance.GetSoundEffects());
+	}
+
+	/// <summary>Quits the game and starts it again from what it has stored.</summary>
+	private static void StartAgain() {
+		Commands.Run("quit");
+		TestGame.Restart();
+		TestGame.Boot();
+	}
+
 	[Fact]
 	public void ARoomsBriefingDeclinesAndAcceptsIntoTheClassroom() {
 		Map();
@@ -51,20 +85,21 @@
 		Map();
 		Commands.Run("call PopupManager OpenSettings");
 		PlayerLoop.RunFrames(1);
-		// Turning the music off both stores the setting and mutes MasterAudio's playlists.
-		Commands.Run("click Settings/music");
-		Assert.False(SettingsStorage.Instance.GetMusic());
-		Assert.True(MasterAudio.playlistsMuted);
+		// Turning the music off both stores the setting and mutes MasterAudio's playlists, and
+		// turning it on undoes both. It is left off for the restart below.
+		SwitchMusic(false);
+		SwitchMusic(true);
+		SwitchMusic(false);
 
 		Commands.Run("click Settings/Credits");
 		PlayerLoop.Wait(1);
 		Assert.True(Shown("Credits"));
 		// Opening the credits also reaches the watched-the-credits achievement.
 		Assert.True(StorageManager.Instance.GetAchievementStorage(Config.Achievements.uuids.OtherWatchedTheCredits).IsAchievementReached());
-		// Each tab shows only its own content, so choosing Tab3 hides Tab1's.
-		Commands.Run("click Credits/Tab3");
-		Assert.True(Shown("Credits/Tab3/content"));
-		Assert.False(Shown("Credits/Tab1/content"));
+		// Each tab shows only its own content, so choosing Tab3 hides Tab1's, and going back to
+		// Tab1 hides Tab3's.
+		SwitchTab("Credits", "Tab1", "Tab3");
+		SwitchTab("Credits", "Tab3", "Tab1");
 
 		// The settings popup is reopened before each further button, since each of these buttons
 		// leads away from it.
@@ -82,10 +117,15 @@
 		TestGame.AssertNoErrors();
 
 		// The settings are kept for the next start.
-		Commands.Run("quit");
-		TestGame.Restart();
-		TestGame.Boot();
+		StartAgain();
 		Assert.False(SettingsStorage.Instance.GetMusic());
+
+		// Music turned on again replaces the stored choice and is kept just the same.
+		Commands.Run("call PopupManager OpenSettings");
+		PlayerLoop.RunFrames(1);
+		SwitchMusic(true);
+		StartAgain();
+		Assert.True(SettingsStorage.Instance.GetMusic());
 	}
 
 	[Fact]
@@ -94,9 +134,10 @@
 		PopupManager.Instance.OpenHelp();
 		// Help opens on its first tab.
 		Assert.True(Shown("Help/First/content"));
-		Commands.Run("click Help/Third");
-		Assert.True(Shown("Help/Third/content"));
-		Assert.False(Shown("Help/First/content"));
+		// The first page comes back when its tab is chosen again, and leaves again for the third.
+		SwitchTab("Help", "First", "Third");
+		SwitchTab("Help", "Third", "First");
+		SwitchTab("Help", "First", "Third");
 		// A tap beside the popup closes it.
 		Commands.Run("click PopupManager/backgroundClickArea");
 		PlayerLoop.Wait(1);
@@ -213,8 +254,10 @@
 		Map();
 		Cheat("GradeB");
 		UIPopupList missions = Commands.Find("Cheats/popupListChapterMission").GetComponent<UIPopupList>();
-		for (int chapter = 2; chapter <= 5; chapter++) {
-			// Picking chapters 2 to 5 prints nothing. One frame later, the mission list holds that
+		// Up to the last chapter and back down, so that no chapter's missions stay behind in the
+		// list of an earlier one.
+		foreach (int chapter in new[] { 2, 3, 4, 5, 4, 3, 2 }) {
+			// Picking a chapter prints nothing. One frame later, the mission list holds that
 			// chapter's count from missionCountChapterFinished.
 			Assert.Equal("", Commands.Run("pick Cheats/popupListChapter " + chapter));
 			PlayerLoop.RunFrame();
@@ -256,17 +299,36 @@
 	}
 
 	[Fact]
+	public void SoundEffectsSwitchedOffInAPauseStayOffAfterARestart() {
+		Mission();
+		Commands.Run("click PauseButton");
+		PlayerLoop.RunFrames(1);
+		SwitchSoundEffects(false);
+		Commands.Run("click Pause/exit");
+		PlayerLoop.RunFrames(5);
+		TestGame.AssertNoErrors();
+
+		StartAgain();
+		Assert.False(SettingsStorage.Instance.GetSoundEffects());
+	}
+
+	[Fact]
 	public void PauseHoldsTheMissionUntilContinueAndExitsToTheMap() {
 		Mission();
 		Commands.Run("click PauseButton");
 		PlayerLoop.RunFrames(1);
 		Assert.True(GameManager.Instance.IsPaused());
-		Commands.Run("click Pause/soundEffects");
-		Assert.False(SettingsStorage.Instance.GetSoundEffects());
+		SwitchSoundEffects(false);
+		SwitchSoundEffects(true);
+		SwitchSoundEffects(false);
+		// Using the switch doesn't end the pause.
+		Assert.True(GameManager.Instance.IsPaused());
 		Commands.Run("click Pause/Continue");
 		Assert.False(GameManager.Instance.IsPaused());
 
+		// The next pause goes on from the stored setting, so one click brings the effects back.
 		Commands.Run("click PauseButton");
+		SwitchSoundEffects(true);
 		Commands.Run("click Pause/exit");
 		PlayerLoop.RunFrames(5);
 		Assert.Equal("HighschoolMap", Application.loadedLevelName);
